The E2UL unplug/replug test reuses one `board` variable for two simulated boards and only disposes them on the happy path. If any assertion fails partway, a pid 0x42 board can stay plugged for the rest of the HID test run, and the fixture can stay connected. The refusal test has the opposite problem: it disposes its board explicitly and then again when the method ends. Each simulated board should be unplugged exactly once on every path. The replug step should also prove that the fixture actually drives the newly plugged board.

The first E2UL test plugs a board into `var board`, builds the fixture, subscribes to `Inserted` and `Removed`, connects and runs a series of LED and version assertions. It then calls `board.Dispose()` to simulate an unplug, assigns a fresh `HidBoard` to the same variable, checks `IsConnected`, disconnects and disposes again. Nothing in the method guards either disposal. Both disposals only happen when every assertion before them passes.

Take a failure of `Assert.Equal(new byte[] { 0x04, 0x02 }, board.Last)` as an example. Today the exception leaves the method before the first `board.Dispose()`, so the pid 0x42 board stays plugged. The fixture also stays connected to it. A failure of `Assert.True(fixture.IsConnected)` after the replug does the same to the second board. Other tests that plug or look for boards then probably run against a leftover device. A stray board turns one failing assertion into confusing failures elsewhere. That is the real defect here, and it sits squarely in this test's own job of exercising unplug and replug.

The reuse of the name `board` causes a second, quieter problem. After the replug the test only checks `fixture.IsConnected`. It never sends anything, so it does not show that the fixture talks to the board that is now plugged in. With a single variable that also served the first board, a check on `board.Last` at that point would be ambiguous to a reader. Giving the replugged board its own name and sending one command through it closes that gap cheaply.

For the first board I use try/finally rather than a using block. A using block would have to open before the fixture is constructed and subscribed, because the fixture must still be in scope after the unplug. That would move the fixture's construction and event subscription to before the board is plugged. If the fixture raises `Inserted` for boards that appear while it is listening, that could add an extra "in 42" at the head of `events`, so I would not risk it. With try/finally the declarations stay in their present order: board, fixture, event list, handlers. Only `fixture.Connect(0x42)` and the assertions move inside the try. The finally disposes the board whether the assertions pass or not. The following `Assert.False(fixture.IsConnected)` still runs only after that disposal, exactly as now.

For the second board a scoped using block fits well. Nothing after it needs the board. The block ends right after `fixture.Disconnect()`, so the order is the same as today: disconnect first, then unplug. The events assertion follows the block, and the expected list of "out 42", "in 42", "out 42" is untouched. The first entry comes from the unplug in the finally and the second from the replug. The third comes from the disconnect or the final unplug, whichever produces it today, because both still happen in the same order before the assertion. I chose a block over a `using var` declaration on purpose. A declaration would delay the dispose until after the events assertion, which could change what the list holds when it is checked.

Inside that block I add `Assert.True(fixture.LEDsOn())` followed by a check that `replugged.Last` equals `new byte[] { 0x01 }`. The firmware in this test echoes every command except 0x03 unchanged, so LEDsOn on the replugged board must succeed. That is the same behaviour the earlier assertions in this method already rely on for the first board. Under the new lines the test passes only if the 0x01 reached the second board. It cannot pass merely because a connected flag flipped. The command goes to the board, not through the `Inserted` or `Removed` handlers, so it adds nothing to `events`.

The refusal test declares `using var board` and later calls `board.Dispose()` in the middle to simulate an unplug. At the end of the method the using declaration disposes the same board a second time. That probably works today only because `HidBoard.Dispose` happens to tolerate being called twice, and the test should not lean on that. Here too, an early failure leaves it to the using declaration to clean up, which at least is safe. I restructure it the same way as the first test. The board is created, then the fixture. The Connect attempts and the echo and pattern refusals run inside a try, and the finally disposes the board. The "not connected" assertion after it still runs with the board gone, as today. Each path now disposes this board exactly once.

The rest of that test stays as it is: the second Connect attempt while the board is away, the `using var back` replug, the final `fixture.Connect(0x4E)` and the `LEDsOn`. `back` is only disposed at the end of the method. That is already correct, since nothing after it depends on the unplug.

One edge case matters in the first test. If `fixture.Connect(0x42)` itself throws, the finally still unplugs the board, which is the point. The fixture then never connected, so nothing is left open on its side. If `Assert.False(fixture.IsConnected)` fails after the finally, the first board is already gone and no second board exists yet, so nothing leaks. If an assertion inside the replug block fails, the using disposes `replugged`. The fixture may then be left without a board, which is harmless because nothing else holds it.

I considered a few other places and left them alone. The Helios tests already use `using var board`, and their disposals are not duplicated by hand. The LIN firmware simulation has its own quirks, such as reporting only the low byte of a queue length in its 0xAE reply. Those are documented in its comments and are unrelated to board lifetime. Mixing them in would blur a change that is about one thing.

None of the existing checks is dropped or loosened. Every byte comparison, the version string "v1.4 ABC.", the "different than expected" and "not connected" messages and the event order are asserted exactly as before. The reconnection test gains one assertion pair.

Some things the restructured tests should still pin down. The first board's traffic stays 0x01, then 0x02, then 0x04 0x02. The fixture must report disconnected once that board is gone. It must come back on its own when a board with the same pid and path is plugged in again, and then actually deliver commands to it. The event list must still read out, in, out. In the refusal test, the order of refusals must survive. The wrong pid comes first, then the bad echo, the out-of-range pattern and the "not connected" refusal. Last comes the sequence where reconnecting needs a fresh Connect.

The indentation follows the file's four-space style, with braces on their own lines. Comments stay in the file's explanatory voice. One says why the first board is unplugged in a finally. Another says why the replugged board has its own name. No new imports are needed: try/finally and using blocks are plain language features, and `HidBoard`, `Last` and `LEDsOn` are already used in this way throughout the file.

@@ -156,22 +156,35 @@
         var events = new List<string>();
         fixture.Inserted += pid => events.Add($"in {pid:X2}");
         fixture.Removed += pid => events.Add($"out {pid:X2}");
-        fixture.Connect(0x42);
-
-        Assert.True(fixture.LEDsOn());
-        Assert.Equal(new byte[] { 0x01 }, board.Last);
-        Assert.True(fixture.LEDsOff());
-        Assert.Equal(new byte[] { 0x02 }, board.Last);
-        Assert.True(fixture.SetLEDsPattern(2));
-        Assert.Equal(new byte[] { 0x04, 0x02 }, board.Last);
-        Assert.Equal("v1.4 ABC.", fixture.ReadVersion());
-
-        board.Dispose();
+        try
+        {
+            fixture.Connect(0x42);
+
+            Assert.True(fixture.LEDsOn());
+            Assert.Equal(new byte[] { 0x01 }, board.Last);
+            Assert.True(fixture.LEDsOff());
+            Assert.Equal(new byte[] { 0x02 }, board.Last);
+            Assert.True(fixture.SetLEDsPattern(2));
+            Assert.Equal(new byte[] { 0x04, 0x02 }, board.Last);
+            Assert.Equal("v1.4 ABC.", fixture.ReadVersion());
+        }
+        finally
+        {
+            // The board is unplugged here whether the checks above pass or not, so a failure does
+            // not leave a stray 0x42 board plugged in for the other tests.
+            board.Dispose();
+        }
         Assert.False(fixture.IsConnected);
-        board = new HidBoard(0x42, "hid-7-e2ul", 0, FixtureFirmware());
-        Assert.True(fixture.IsConnected);
-        fixture.Disconnect();
-        board.Dispose();
+
+        // The replugged board has its own name, so the bytes checked below can only have reached
+        // it, and the block unplugs it even if a check fails.
+        using (var replugged = new HidBoard(0x42, "hid-7-e2ul", 0, FixtureFirmware()))
+        {
+            Assert.True(fixture.IsConnected);
+            Assert.True(fixture.LEDsOn());
+            Assert.Equal(new byte[] { 0x01 }, replugged.Last);
+            fixture.Disconnect();
+        }
         // Events carry the pid, printed here as two hex digits.
         Assert.Equal(new[] { "out 42", "in 42", "out 42" }, events);
     }
@@ -179,17 +192,24 @@
     [Fact]
     public void RefusesWrongEchoBadPatternAndAbsentFixture()
     {
-        using var board = new HidBoard(0x4E, "hid-7-e2ul-bad", 0, FixtureFirmware(echoOffset: 1));
+        var board = new HidBoard(0x4E, "hid-7-e2ul-bad", 0, FixtureFirmware(echoOffset: 1));
         var fixture = new E2ULFixture();
-        // No board has pid 0x4F, so Connect throws.
-        Assert.Throws<InvalidOperationException>(() => fixture.Connect(0x4F));
-        fixture.Connect(0x4E);
-
-        // An echo of 0x02 for 0x01 is reported as "different than expected".
-        Assert.Contains("different than expected", Assert.Throws<InvalidOperationException>(() => fixture.LEDsOn()).Message);
-        // Pattern 3 is refused, while 2 was accepted in the other test.
-        Assert.Throws<ArgumentOutOfRangeException>(() => fixture.SetLEDsPattern(3));
-        board.Dispose();
+        try
+        {
+            // No board has pid 0x4F, so Connect throws.
+            Assert.Throws<InvalidOperationException>(() => fixture.Connect(0x4F));
+            fixture.Connect(0x4E);
+
+            // An echo of 0x02 for 0x01 is reported as "different than expected".
+            Assert.Contains("different than expected", Assert.Throws<InvalidOperationException>(() => fixture.LEDsOn()).Message);
+            // Pattern 3 is refused, while 2 was accepted in the other test.
+            Assert.Throws<ArgumentOutOfRangeException>(() => fixture.SetLEDsPattern(3));
+        }
+        finally
+        {
+            // The board is unplugged exactly once, whether the checks above pass or not.
+            board.Dispose();
+        }
         Assert.Contains("not connected", Assert.Throws<InvalidOperationException>(() => fixture.LEDsOff()).Message);
 
         // A Connect while it is away lets go of the old device: the board plugged back waits for the next Connect.
